Writing a criteria tree to XML fails when any item in it is of a type that has no XML element. The failure is a bare NotSupportedException that does not say which item is at fault, and it only appears once serialization is under way. Code that saves criteria should be able to ask beforehand which items, at any nesting depth, cannot be written, so that it can name them to the user or deal with them. An empty answer means every item has an element. Serialization itself, its exception and the XML format must stay as they are.

The Items getter turns every child into an XML model by passing it to CreateItemModel. That method switches on the item's type, and its default branch throws NotSupportedException with no message. The header comment names the three elements a child can become: simpleItem, advancedItem and compoundItem. Anything else ends in that throw, and the exception carries neither the item nor its type.

The timing makes this worse. The getter runs when something reads Items, which in practice is XmlSerializer in the middle of writing. Nested groups are wrapped in models of their own, so a bad item two levels down only surfaces when the serializer reaches that level, by which time part of the document has probably been produced. The serializer probably also wraps the exception in one of its own. A caller that wants to say "this condition cannot be saved" has nothing to work with short of walking the tree and repeating the list of supported types.

So I want a question that can be asked before writing: which items in this tree have no element? The model class is the right place for it, because the type switch that knows the answer is already here. I add a public method, GetUnwritableItems, which returns the offending items themselves. Returning the live items rather than type names or a plain yes or no lets the caller decide what to do, whether that is composing a message or removing them.

A tempting alternative is to have the getter skip unsupported children, perhaps behind a constructor flag. I reject that because dropping a condition changes what the criteria match: under an "and" group the result gets wider, and the saved XML would give no hint of it. Another alternative is a message on the exception. That helps a developer reading a log, but it names at most the first bad item and still arrives too late. Neither answers the question in advance.

The check must not keep a second list of supported types, since the two would drift apart as soon as a new item type gained a model. I therefore let the existing switch serve both uses. It becomes CreateItemModelOrNull, and its default branch returns null in place of throwing. CreateItemModel remains as the method the getter passes to Select; it calls the switch and throws the same parameterless NotSupportedException when it gets null. Whoever adds a case to the switch later updates writing and checking together.

For the walk, a private instance method goes over the children of the wrapped item. A child with no model goes into the result. A child whose model is a CompoundCriteriaItemXmlModel is descended into by calling the same method on that model, and any other model needs nothing further. Passing one collection down keeps the results in tree order without joining lists at each level. The wrappers built along the way are thrown away, and since wrappers share the underlying items, the check leaves the tree as it found it.

Take a group holding a simple item, then a nested group whose only child is an item of some other type, call it X. Today, reading Items on the outer model succeeds with two wrappers, and only reading Items on the nested wrapper throws, with no mention of X. With the new method, asking the outer model gives a list with exactly one entry, the X instance, before any XML is written. Writing the tree anyway still throws at the same nested read. For a group holding only the simple item, the list is empty and writing goes on as before.

A null child deserves a thought. A type switch sends null to its default branch, so today a null child throws NotSupportedException just as an unknown type does. The new code keeps that for the getter, and the check reports the child as a null entry, because hiding it would make an empty list promise something false. I state this in the method's documentation so that callers do not dereference entries blindly. An empty group yields an empty list, as the loop has nothing to visit.

The new member is a method and not a property on purpose: XmlSerializer does not serialize methods, so the attributes and elements in the document are unaffected. The places that build this model from a compound item, in CriteriaXmlModel and CriteriaItemSettings, go on working without being touched, and they can adopt the check when it suits them. Besides the code, the comments need attention: the one on the default branch says serialization stops there, which is no longer so, and the header and the getter should point to the new method.

Tests should pin down that a tree of supported items gives an empty list, that an unsupported item directly under the root and another inside a nested group are both returned, in tree order and as the same instances, and that a null child appears as a null entry. One more should confirm that reading Items with an unsupported direct child still throws NotSupportedException, since that is the behaviour most easily lost when the throw moves out of the switch.

@@ -4,8 +4,10 @@
  * element, and that element name picks the model class used to read it back. On writing, the Items
  * getter wraps every child in a new model, which recurses through nested compound items. On
  * reading, the setter unwraps each deserialized model with GetItem and adds it to the live item.
+ * GetUnwritableItems tells a caller, before writing, which items in the tree have no such element.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -45,7 +47,9 @@
         public CriteriaItemXmlModelBase[] Items
         {
             // New wrappers are built on every read and share the underlying child items, so a
-            // change made through a wrapper reaches the tree.
+            // change made through a wrapper reaches the tree. A child without a model class stops
+            // the read with NotSupportedException; GetUnwritableItems finds such children
+            // beforehand.
             get { return item.Items.Select(CreateItemModel).ToArray(); }
             set
             {
@@ -64,12 +68,59 @@
             }
         }
 
+        /// <summary>
+        /// Lists the items below this one, at any depth, whose type has no XML element. Writing a
+        /// tree that contains such an item fails. The list is empty when every item has an element.
+        /// </summary>
+        /// <remarks>
+        /// The entries are the live items, in tree order. A null child cannot be written either and
+        /// is reported as a null entry.
+        /// </remarks>
+        public IList<CriteriaItem> GetUnwritableItems()
+        {
+            List<CriteriaItem> unwritableItems = new List<CriteriaItem>();
+            AddUnwritableItems(unwritableItems);
+            return unwritableItems;
+        }
+
         public override CriteriaItem GetItem()
         {
             return item;
         }
 
+        private void AddUnwritableItems(ICollection<CriteriaItem> unwritableItems)
+        {
+            foreach (CriteriaItem child in item.Items)
+            {
+                CriteriaItemXmlModelBase model = CreateItemModelOrNull(child);
+
+                if (model == null)
+                {
+                    unwritableItems.Add(child);
+                }
+                else if (model is CompoundCriteriaItemXmlModel compoundModel)
+                {
+                    compoundModel.AddUnwritableItems(unwritableItems);
+                }
+            }
+        }
+
         private static CriteriaItemXmlModelBase CreateItemModel(CriteriaItem item)
+        {
+            CriteriaItemXmlModelBase model = CreateItemModelOrNull(item);
+
+            if (model == null)
+            {
+                // A child of an unsupported type cannot be written and stops serialization here.
+                throw new NotSupportedException();
+            }
+
+            return model;
+        }
+
+        // Writing and GetUnwritableItems both rely on this switch, so they always agree on which
+        // item types are supported.
+        private static CriteriaItemXmlModelBase CreateItemModelOrNull(CriteriaItem item)
         {
             switch (item)
             {
@@ -83,9 +134,8 @@
                     return new CompoundCriteriaItemXmlModel(compoundItem);
 
                 default:
-                    // A child of any other item type cannot be written and stops serialization
-                    // here.
-                    throw new NotSupportedException();
+                    // Any other item type, or a null item, has no XML element.
+                    return null;
             }
         }
 
